The boomerang projectile of LySkill1 flies out and comes back, yet a unit struck on the way out is ignored on the way back unless repeat hits are allowed outright, and that setting puts no limit on contacts. Designers need a middle ground: a unit may be struck once on each leg. Let a spell opt in with a `hit_on_return` value in its additional data, where any non-zero integer turns it on. The second strike counts as a full hit, including its visuals and sound. Spells without the value, or with zero, must behave as they do today.

The hit handler has one gate against repeated contacts: when `AllowHitSameTarget` is false and `CollidedObjects` already contains the unit, it returns. Every unit that passes is added to `CollidedObjects`, and nothing around the switch to the return leg, where `SetBack()` is called, touches that record. So the record covers the whole flight, and the return leg can only affect units the projectile missed on the way out. The only alternative is `AllowHitSameTarget`, which skips the check altogether and lets every contact through.

What is missing is a limit per leg. I want two strikes at most, one out and one back, for a spell that asks for it. The skill already reads its timings from `AdditionalDatas` by name, so a value called `hit_on_return` fits how this spell is tuned. It also leaves the constructor signature alone, which matters because `SpellCreator` builds the skill with owner, data and equipment.

The tempting shortcut is to empty `CollidedObjects` at the turn. I prefer not to: that collection belongs to the projectile, and other code probably reads it as the full history of the flight. Instead I keep a separate set of units struck on the return leg, and still add every struck unit to `CollidedObjects` exactly as now. The handler then chooses which record to consult: the return set when the projectile is on an opted-in return leg, `CollidedObjects` otherwise. `AllowHitSameTarget` keeps its precedence, so a projectile that allows repeat hits is not newly limited.

To know which leg a contact belongs to, I hold a reference to the returning projectile rather than a bare flag. The handler receives the projectile, so comparing the two ties the rule to that object and not to whatever else the spell may have in the air. The reference is set just before `SetBack()`, in case the script reacts at once, and only if the option is on. It is dropped before `RemoveObject`, because removed objects are possibly pooled and a reused projectile must not start its outward leg already marked as returning. The set is emptied at the same point, so it does not hold on to units between casts.

Reading the value needs more care than the timings do. Existing spell data has no such entry, so I convert the looked-up value to a string and use `int.TryParse`: a null, an empty string or non-numeric text all leave the option off. This assumes that `GetDataValueByName` returns something empty for an unknown name instead of throwing, which still has to be checked. It matters for shipped content, since the content tests list LySkill1 among the skills of ShockBall.

Take a unit that the projectile crosses once on each leg, with `AllowHitSameTarget` false. Today the first contact adds it to `CollidedObjects`, and the second finds it there and returns, giving one strike. With `hit_on_return` set to 1, the second contact consults the return set, which is empty, so it passes and the unit is struck twice; a third contact on the way back is refused. With the value at 0 or absent, no returning projectile is ever recorded and the result stays at one strike.

A unit first met on the way back goes into both records and is struck once. The return window is short: only 40% of the return time is awaited after `SetBack()`, so a `time_back` of 500 gives about 200 ms for second strikes. I leave that timing as it is. A unit already overlapping the projectile at the turn probably needs a fresh collision before the handler runs again, and I should also confirm that the projectile does not filter on `CollidedObjects` itself before calling it.

Tests should pin one strike with the value missing, zero or non-numeric, and two with it set to 1 when both legs cross the unit. They should also cover several contacts within the return leg, a unit met only on the way back, and unrestricted hits under `AllowHitSameTarget`. A second cast should begin with a clean return set and treat its outward leg as outward, even if the projectile object is reused.

@@ -4,7 +4,8 @@
  * lifetime to cover both the outward and return phases. LaunchProjectiles runs the flight as a
  * timed async sequence, switching the ThrowBackProjectile script from throw to back, then unlocks,
  * starts the cooldown and removes the projectile. ProjectileHitCharacter applies hit effects once
- * per unit unless repeat hits are allowed. FinishCast does its own cleanup without calling the
+ * per unit unless repeat hits are allowed. With the optional "hit_on_return" data value set, a unit
+ * can be hit once on each leg of the flight. FinishCast does its own cleanup without calling the
  * base.
  */
 using CombatSystem.Content;
@@ -14,6 +15,7 @@
 using Helper;
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace CombatSystem.Scripts
 {
@@ -22,6 +24,12 @@
         float timeBack;
         float timeThrough;
         private ISpellProjectile CurProjectTile;
+        // True when a unit hit on the way out may be hit once more on the way back.
+        private readonly bool hitOnReturn;
+        // The projectile on its return leg. Stays null when hitOnReturn is off.
+        private ISpellProjectile returningProjectile;
+        // Units already hit during the current return leg.
+        private readonly HashSet<IAttackableUnit> returnHits = new HashSet<IAttackableUnit>();
         public LySkill1(IAttackableUnit owner, ISpellData data, IEquipment equipment = null) : base(owner, data, equipment)
         {
             // Both durations are stored in milliseconds. Example: time_through 800 and time_back
@@ -30,6 +38,10 @@
             timeThrough = Convert.ToInt32(GameHelper.GetDataValueByName("time_through", data.AdditionalDatas)) / 1000f;
             // The lifetime covers both phases, 1.3 seconds in the example above.
             projectileData.LifeTime = timeBack + timeThrough;
+            // Optional. A missing, zero or non-numeric value keeps one hit per unit for the whole
+            // flight.
+            string returnValue = Convert.ToString(GameHelper.GetDataValueByName("hit_on_return", data.AdditionalDatas));
+            hitOnReturn = int.TryParse(returnValue, out int parsedReturnValue) && parsedReturnValue != 0;
         }
 
 
@@ -64,6 +76,12 @@
                 await UniTask.Delay((int)(timeThrough * 1000 *0.8f), false, PlayerLoopTiming.Update);
                 Owner.PlayAnimation("skill_01_end");
                 await UniTask.Delay((int)(timeThrough * 1000 * 0.2f), false, PlayerLoopTiming.Update);
+                // Marked before the switch, so contacts made right at the turn count as return hits.
+                if (hitOnReturn)
+                {
+                    returnHits.Clear();
+                    returningProjectile = CurProjectTile;
+                }
                 throwBackProjectile.SetBack();
                 // Only 40% of the return time is awaited before cleanup, 200 ms for 0.5 seconds,
                 // so the projectile is removed before its lifetime runs out.
@@ -76,6 +94,10 @@
                 }
                 // Cooldown starts only after the return phase, not when the cast finishes.
                 StartCooldown();
+                // Reset before the removal, so a reused projectile object does not start its next
+                // flight marked as returning.
+                returningProjectile = null;
+                returnHits.Clear();
                 GameSpawnManager.Instance.RemoveObject(CurProjectTile);
                 Owner.BodyPartManager.GetBodyPart(ExternalBodyParts.WeaponHolder_R.ToString()).gameObject.SetActive(true);
             }
@@ -87,10 +109,16 @@
         {
             if (!ValidateTarget(character)) return;
             if (!projectile.IsAlive()) return;
-            if (!projectile.AllowHitSameTarget && projectile.CollidedObjects.Contains(character)) return;
-            // Each unit is recorded once, so AllowHitSameTarget decides whether later contacts
-            // pass the check above.
+            // On a return leg with hitOnReturn, only hits made since the turn block a new one.
+            bool onReturnLeg = projectile == returningProjectile;
+            bool alreadyHit = onReturnLeg
+                ? returnHits.Contains(character)
+                : projectile.CollidedObjects.Contains(character);
+            if (!projectile.AllowHitSameTarget && alreadyHit) return;
+            // CollidedObjects records each unit once for the whole flight. The return leg keeps its
+            // own record on top, and AllowHitSameTarget lets later contacts pass regardless of both.
             if (!projectile.CollidedObjects.Contains(character)) projectile.CollidedObjects.Add(character);
+            if (onReturnLeg) returnHits.Add(character);
             PlayProjectileHitCharacterVfxs(character, projectile);
 
             if (Helper.SpellHelper.HasProjectileHitSfx(SpellData))
